BossHUDPlaymakerAction lets a designer choose the GameObject that holds the boss's health, but not which FSM on it. When a boss carries several FSMs, the HUD is always given the first one, so the health bar depends on component order. Please add an optional `fsmName` field that selects the FSM by its name. Left unset or empty, the action must behave as it does today. If a name is given and nothing matches, log an error and give the HUD no FSM, but still set the icon. The inspector should also explain that both health variable names belong to the chosen FSM.

The action settles on a GameObject in `go` and then passes `go.GetComponent<PlayMakerFSM>()` to `bossHUD.SetFsmParams`, together with the two variable names. `GetComponent` returns only the first component of that type. With one FSM per object that is exactly right, but PlayMaker allows any number of `PlayMakerFSM` components on the same GameObject, and splitting movement, attacks and health into separate FSMs is an ordinary way to build a boss. Nothing in the action's inputs can express which of them is meant.

Take a boss whose first FSM is named "Movement" and whose second is named "Health", with the health floats living in the second. Today the HUD receives "Movement" along with variable names that do not belong to it. What `BossHUD` then does with names it cannot resolve still has to be checked, but it has no route to the right values from there. The only remedy for a designer is to reorder components, and that silently breaks again when someone adds another FSM above the health one.

The smallest input that removes the ambiguity is the FSM's own name, which PlayMaker already exposes as `FsmName`. I considered having the action search for the FSM that declares the variable called `healthVarName`. That needs no new field, but it is guesswork: two FSMs can both keep a variable with the same name, one being a stale copy, and the action would be back to depending on component order. An explicit name says what the designer means and can be checked.

The field has to be optional, so it gets no `RequiredField` attribute, unlike the action's other string fields. Existing states have no value for it, and a test already constructs this action in code and hands it to an FSM; an action created that way without the new field would hold a null `FsmString`, not an empty one. So I treat a null field and an empty value alike and, in both cases, go through the same `GetComponent<PlayMakerFSM>()` call as now. With "Movement" and "Health" on the boss and `fsmName` unset, the HUD still gets "Movement", which is today's result. With `fsmName` set to "Health", it gets the second FSM.

A name that matches nothing needs a deliberate answer. Falling back to the first FSM would be the easy choice, but it would bring back the very mistake the field exists to prevent, and a typo would look like a broken health bar instead of a wrong name. The call already has a convention for having no usable source: a missing GameObject becomes a null FSM, and the comment there says `BossHUD.Update` treats that as nothing to poll. I use the same result for an unmatched name, so "Helth" on that boss gives the HUD null, and I log an error naming both the requested FSM and the GameObject.

I do not want the unmatched case to leave `OnEnter` early. The icon comes from a separate id and has nothing to do with the FSM, so `SetBossIcon` should still run, and `OnCompletion` after it still finishes the state. Keeping the lookup in a small private method that always returns either an FSM or null makes that natural: the call to `SetFsmParams` stays a single statement, and the lines after it are reached in every lookup outcome.

The null check on `go` moves into that method and comes first, so a missing GameObject still yields null without an error about a name, whatever `fsmName` holds. The comparison is plain string equality, hence case-sensitive: "health" does not select "Health". If two FSMs on the object share a name, the first match wins. I accept that, since the name is all the designer supplied and giving FSMs distinct names resolves it.

The inspector text matters here too. `healthVarName` and `maxHealthVarName` carry no tooltip, and once the FSM is selectable it is worth stating that both names refer to float variables on the chosen one. The new field's tooltip says that leaving it empty takes the first FSM. The header comment and the comment above the `SetFsmParams` call also need the new rule, because the latter names a missing GameObject as the only source of a null FSM.

A test should put two named FSMs on one object and check what the HUD receives: the first when the field is null, the first when it is empty, and the second when the second's name is given. A further case should use a name that matches neither and pin down three things together: the HUD gets a null FSM, an error is logged, and the icon is still set with the state finished. A missing GameObject with a name filled in should yield null without the error.

@@ -4,6 +4,9 @@
  * hold the boss's health and maximum health, then sets the HUD's icon from the boss id. Every path
  * through OnEnter ends in Finish, so the state is never held open by this action. Passing the
  * error checks hands the HUD's per-frame health polling to BossHUD.Update.
+ *
+ * When the GameObject carries several FSMs, the optional fsmName says which one holds the health
+ * variables. Without it the first FSM is used; a name that matches none leaves nothing to poll.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,10 +20,15 @@
         [Tooltip("The GameObject that owns the FSM.")]
         public FsmOwnerDefault gameObject;
 
+        [Tooltip("Optional name of the FSM that holds the health variables. Leave empty to use the first FSM on the GameObject.")]
+        public FsmString fsmName;
+
         [RequiredField]
+        [Tooltip("Name of the float variable on the chosen FSM that holds the boss's health.")]
         public FsmString healthVarName;
 
         [RequiredField]
+        [Tooltip("Name of the float variable on the chosen FSM that holds the boss's maximum health.")]
         public FsmString maxHealthVarName;
 
         [RequiredField]
@@ -67,14 +75,43 @@
             ? gameObject.GameObject.Value 
             : Fsm.GameObject;
 
-            // A missing GameObject becomes a null FSM, which BossHUD.Update treats as nothing to
-            // poll.
-            bossHUD.SetFsmParams(go == null 
-            ? null 
-            : go.GetComponent<PlayMakerFSM>(),healthVarName.Value,maxHealthVarName.Value);
+            // A missing GameObject or an unmatched fsmName becomes a null FSM, which BossHUD.Update
+            // treats as nothing to poll.
+            bossHUD.SetFsmParams(FindBossFsm(go),healthVarName.Value,maxHealthVarName.Value);
 
             bossHUD.SetBossIcon(mBossIconId);
             OnCompletion();
+        }
+
+        /// <summary>
+        /// Picks the FSM on the given GameObject whose variables the HUD should poll: the one called
+        /// fsmName, or the first one when no name is given. Returns null when there is none.
+        /// </summary>
+        private PlayMakerFSM FindBossFsm(GameObject go)
+        {
+            if(go == null)
+            {
+                return null;
+            }
+
+            // The field is null, not empty, on an action built in code that never assigns it.
+            string wantedName = fsmName == null ? string.Empty : fsmName.Value;
+            if(string.IsNullOrEmpty(wantedName))
+            {
+                return go.GetComponent<PlayMakerFSM>();
+            }
+
+            foreach(PlayMakerFSM candidate in go.GetComponents<PlayMakerFSM>())
+            {
+                if(candidate.FsmName == wantedName)
+                {
+                    return candidate;
+                }
+            }
+
+            // Falling back to the first FSM here would show another FSM's values as boss health.
+            Debug.LogError("No FSM named '" + wantedName + "' on " + go.name + "!");
+            return null;
         }
 
         private void OnCompletion()
